A supervisor console has to offer barge-in, observe and whisper as one choice. Today a contact exposes three separate operations with different parameter shapes (barge-in takes no agent argument, while the current observe and whisper take the agent's connection) and three separate per-supervisor checks. Every caller therefore writes its own branching and can easily drift onto the obsolete overloads. We want the supervision mode to be a value a caller can hold, list the modes a given supervisor may use on a contact, and start the chosen mode with a single call.

The contact interface has three supervisor operations. BargeIn takes the supervisor's terminal and address. Observe and Whisper each have an obsolete overload and a current overload, and the current ones also take the agent's IConnection. The capability interface mirrors this. It has three plain flags, CanBargeIn, CanObserve and CanWhisper, plus three methods, CanBargeInFrom, CanObserveFrom and CanWhisperFrom, that take a specific supervisor's terminal and address. Each piece is fine alone. The problem appears when a caller wants to treat "how the supervisor joins" as a choice rather than as three hard-coded call sites.

A supervisor UI is the obvious case: a drop-down or a set of buttons driven by what is allowed right now. Today that caller has to write two parallel branches. One picks the right CanXFrom method to decide what to show, and the other picks the right operation to run. Those branches can drift apart. Worse, the operation branch is where the obsolete Observe(terminal, address) and the four-argument Whisper are easy to reach for, because they are what IntelliSense offers first and they still compile with only a warning. Tests elsewhere in the program already call the current Observe with an agent leg and call BargeIn directly, so the current shapes are the ones in real use.

I want a value type for the mode and one place that maps each mode to its capability check and its operation. The mode is an enum, SupervisionMode, with BargeIn, Observe and Whisper. The mapping goes in a static class, ContactSupervision. It has CanSuperviseFrom for a single mode, GetAvailableModes, which returns every mode the supervisor may use, and Supervise, which runs the chosen mode against a contact.

The obvious alternative is to add these members to IContact and IContactCapabilities directly, for example a Supervise method on the contact and a CanSuperviseFrom on the capabilities. I am not doing that. Both interfaces have implementers in the proxy layer (ContactProxy and ContactCapabilitiesProxy), and adding interface members would break them until each one is filled in. Default interface methods would solve that only on a newer language version than this code appears to target. A static helper built purely on the members the interfaces already declare works against any implementation, today's proxies included, and changes nothing for existing callers. For the same reason I write ordinary static methods rather than extension methods, so the helper does not depend on a particular compiler version either.

The dispatch rules follow from the interface. BargeIn maps to CanBargeInFrom and to contact.BargeIn(spvTerminal, spvAddress). BargeIn has no agent parameter, so Supervise ignores agtConnection in that mode. Observe maps to CanObserveFrom and to the three-argument Observe. Whisper maps to CanWhisperFrom and to the three-argument Whisper. Supervise deliberately never calls the obsolete overloads, which is half the point: a caller who goes through the helper is on the replacement API automatically.

An enum can hold values outside its declared members, such as a cast integer. In that case both switches throw ArgumentOutOfRangeException naming "mode". I would rather fail loudly than silently return false or null, because a false from CanSuperviseFrom would look like "not permitted" when the real problem is a bad argument. The exception type comes from System, which the file already imports.

GetAvailableModes walks a fixed array of the three modes in declaration order (BargeIn, Observe, Whisper) and keeps the ones whose From check passes, so the order of the result is stable for UI use. It builds the result with a List<SupervisionMode> and returns an array, which needs System.Collections.Generic. That is a new using at the top of the file. I return an array rather than the list so callers cannot mistake the result for a live view of the capabilities. It is a snapshot taken when called.

As an example, take capabilities for a given supervisor where CanBargeInFrom returns true, CanObserveFrom returns true and CanWhisperFrom returns false. Today the caller calls all three methods itself and assembles the options. With the new helper, GetAvailableModes(caps, spvTerminal, spvAddress) returns { BargeIn, Observe }, and CanSuperviseFrom(caps, SupervisionMode.Whisper, spvTerminal, spvAddress) returns false. As a second example, Supervise(contact, SupervisionMode.Whisper, t, a, agentLeg) calls exactly contact.Whisper(t, a, agentLeg) and returns its IConnection. Supervise(contact, SupervisionMode.BargeIn, t, a, agentLeg) calls contact.BargeIn(t, a) and returns what it returns. In both cases exceptions such as a PermissionException propagate unchanged, because the helper adds no handling of its own. An unsupervised contact that throws from BargeIn today throws the same way through Supervise.

The helper only checks the supervisor-side From methods, not the plain CanBargeIn and similar flags. I believe the From variants are the more specific check, which is why they were added. The plain flags remain available for callers that want the coarse answer, and I keep the helper small rather than duplicating both sets.

Several comments need updating. The file header describes what the file declares, so it gains a sentence about the mode enum and the dispatching helper. The doc block before the obsolete Observe gains a line saying the helper uses only the replacement overloads. BargeIn gets a short summary pointing out that it has no agent argument, unlike its siblings, and naming the helper. The From methods get a summary that points at GetAvailableModes. None of the existing comments become false. They only get cross-references.

For tests, I would pin down the following. Each mode in Supervise reaches exactly the matching operation with the supervisor arguments passed through and, for Observe and Whisper, the agent connection passed through. BargeIn ignores a supplied agent connection. GetAvailableModes preserves declaration order and omits modes whose From check is false, including the empty case where all three are false, which should give a zero-length array rather than null. An undefined mode value makes both CanSuperviseFrom and Supervise throw ArgumentOutOfRangeException. A test double for IContactCapabilities and IContact is enough for these, and there is no need to go through the proxy layer.

Nothing in the existing interfaces changes shape. No member is renamed, added or removed on IContact or IContactCapabilities, so the proxies, the example program and the existing tests compile and behave exactly as before. The only new public names are SupervisionMode and ContactSupervision with its three methods.

@@ -4,9 +4,11 @@
  * and let a supervisor barge in, observe or whisper. The capability interface pairs each feature
  * with Can flags. It adds CanBargeInFrom, CanObserveFrom and CanWhisperFrom, which take a
  * supervisor's terminal and address so that a caller can check a specific supervisor before making
- * the call.
+ * the call. SupervisionMode names barge-in, observe and whisper as a value, and ContactSupervision
+ * maps each mode to its Can...From check and to the current (non-obsolete) operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Minotra.CCT
@@ -61,12 +63,16 @@
 
         IConnection AddParty(string address);
 
+        /// <summary>
+        /// BargeIn takes no agent argument, unlike the current Observe and Whisper overloads. To
+        /// choose among the three at run time, use ContactSupervision.Supervise.
+        /// </summary>
         IConnection BargeIn(ITerminal terminal, IAddress address);
 
         /// <summary>
         /// Both obsolete overloads still compile with a warning. The replacements name the agent's
         /// IConnection, in place of no agent argument for Observe and the agent's terminal and
-        /// address for Whisper.
+        /// address for Whisper. ContactSupervision.Supervise calls only the replacements.
         /// </summary>
         [Obsolete("The Observe method will be removed in future versions.  Use the Observe method that takes an IConnection argument instead.", false)]
         IConnection Observe(ITerminal terminal, IAddress address);
@@ -87,6 +93,21 @@
         /// property.
         /// </summary>
         ReadOnlyCollection<ContactCenterCode> ActivityCodes { get; }
+    }
+
+    /// <summary>
+    /// The ways a supervisor can join a contact, as used by <see cref="ContactSupervision"/>.
+    /// </summary>
+    public enum SupervisionMode
+    {
+        /// <summary>Joins through <see cref="IContact.BargeIn"/>.</summary>
+        BargeIn,
+
+        /// <summary>Joins through the IContact.Observe overload that takes the agent's connection.</summary>
+        Observe,
+
+        /// <summary>Joins through the IContact.Whisper overload that takes the agent's connection.</summary>
+        Whisper
     }
 
     /// <summary>
@@ -109,10 +130,74 @@
         bool CanGetOriginalDestination { get; }
         bool CanGetLastRedirectedAddress { get; }
 
+        /// <summary>
+        /// The From checks take only the supervisor. ContactSupervision.GetAvailableModes runs all
+        /// three for one supervisor.
+        /// </summary>
         bool CanBargeInFrom(ITerminal spvTerminal, IAddress spvAddress);
 
         bool CanObserveFrom(ITerminal spvTerminal, IAddress spvAddress);
 
         bool CanWhisperFrom(ITerminal spvTerminal, IAddress spvAddress);
     }
+
+    /// <summary>
+    /// Lets a caller pick a <see cref="SupervisionMode"/> at run time instead of branching between
+    /// BargeIn, Observe and Whisper and their matching Can...From checks.
+    /// </summary>
+    public static class ContactSupervision
+    {
+        private static readonly SupervisionMode[] AllModes =
+            new SupervisionMode[] { SupervisionMode.BargeIn, SupervisionMode.Observe, SupervisionMode.Whisper };
+
+        public static bool CanSuperviseFrom(IContactCapabilities capabilities, SupervisionMode mode, ITerminal spvTerminal, IAddress spvAddress)
+        {
+            switch (mode)
+            {
+                case SupervisionMode.BargeIn:
+                    return capabilities.CanBargeInFrom(spvTerminal, spvAddress);
+                case SupervisionMode.Observe:
+                    return capabilities.CanObserveFrom(spvTerminal, spvAddress);
+                case SupervisionMode.Whisper:
+                    return capabilities.CanWhisperFrom(spvTerminal, spvAddress);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Returns, in declaration order, every mode the given supervisor may use right now.
+        /// </summary>
+        public static SupervisionMode[] GetAvailableModes(IContactCapabilities capabilities, ITerminal spvTerminal, IAddress spvAddress)
+        {
+            List<SupervisionMode> modes = new List<SupervisionMode>();
+            foreach (SupervisionMode mode in AllModes)
+            {
+                if (CanSuperviseFrom(capabilities, mode, spvTerminal, spvAddress))
+                {
+                    modes.Add(mode);
+                }
+            }
+            return modes.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the supervisor to the contact in the given mode. agtConnection is ignored for
+        /// BargeIn, which takes no agent argument.
+        /// </summary>
+        public static IConnection Supervise(IContact contact, SupervisionMode mode, ITerminal spvTerminal, IAddress spvAddress, IConnection agtConnection)
+        {
+            switch (mode)
+            {
+                case SupervisionMode.BargeIn:
+                    return contact.BargeIn(spvTerminal, spvAddress);
+                case SupervisionMode.Observe:
+                    return contact.Observe(spvTerminal, spvAddress, agtConnection);
+                case SupervisionMode.Whisper:
+                    return contact.Whisper(spvTerminal, spvAddress, agtConnection);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
 }
